When budgets are hidden, the variance label and its combo have to move up together. Today each method that does this copies a control's location into a local point, offsets the copy and assigns it back, control by control. One method reuses the same local for both controls, and the other gives the correct result only because its statements run in a particular order. Make it plain that the variance row moves vertically as one unit, with the distance stated once per case. Every control must end up exactly where it does now, and the public methods must stay as they are.

Both methods that hide budgets do a simple thing in a roundabout way. They read `mVarianceCombo.Location` into `lo_varianceLoc`, call `Offset` on that local and write it back. `Point` is a value type, so the copy and the write-back are both needed, and forgetting the write-back would silently move nothing. The horizontal part of the offset is always 0, so a two-dimensional type is being used to change one number.

In `HideBudget2` the round trip happens twice. The same local first holds the combo's location and then the label's, and `-mBudget2Combo.Height` appears in both halves. Nothing in the code says that the two distances must match, although the row falls apart if they differ. In `HideBothBudgets` the combo is offset by the gap between the two labels, and then the variance label takes the location of `mBudget1Label`. That works only in this order: if the label moved first, the gap would already be zero and the combo would stay where it was.

The need is therefore to express one idea, moving the variance row by some vertical distance, in one place. I add a private `MoveVarianceRow` that takes the distance and adds it to `Top` on the label and on the combo. `Top` is the standard Windows Forms property for the vertical coordinate, so no copy is needed and the horizontal coordinate plainly stays out of it. Each caller then only says how far the row goes. The distance is computed before either control moves, so the hidden dependence on statement order in `HideBothBudgets` disappears.

I could instead write `Top +=` directly in each method and skip the helper. That removes the `Point` juggling but still states the distance twice in `HideBudget2`, and the pairing of label and combo stays implicit. Putting the row in a panel would also make it one unit, but that means changing the designer layout, which is far more than this needs. A small private method is enough, and it leaves the public methods with the names and signatures they have.

One detail needs care. Assigning `mBudget1Label.Location` to the variance label copies the horizontal coordinate too, not only the vertical one. The two labels are probably left-aligned in the designer, but I do not want to rely on that, so `HideBothBudgets` also sets the label's `Left` to that of `mBudget1Label`. The combo keeps its own horizontal position, as it does at present because its offset is 0 in that direction.

Take the designer positions given in the comments. For `HideBothBudgets`, the budget label is at Y 4, the variance label at 57 and the combo at 76. The present lines compute 4 - 57 = -53, put the combo at 23 and place the label at 4. The new lines pass -53 to the helper, which gives 57 - 53 = 4 for the label and 76 - 53 = 23 for the combo. For `HideBudget2` with a box height of 20, the present lines give 56 for the combo and 37 for the label, and passing -20 gives the same pair. If the row already stands at 37 and 56 when both budgets are hidden, the distance is 4 - 37 = -33, and the row still lands at 4 and 23 either way.

With the locals gone, this file has no further use for `Point`, which was its only reason to import `System.Drawing`, so that import goes as well. The comments with the worked numbers stay useful, but the first one describes an offset applied to the combo alone, so I reword it to cover the whole row.

A test should construct the control, record the positions, call one hide method and compare. It should pin that the label and combo keep their vertical distance from each other, that the combo's `Left` does not change, and that after `HideBothBudgets` the variance label sits exactly at the location of `mBudget1Label`. Reading `mBudget2Combo.Height` in the test, rather than assuming 20, keeps it valid under font scaling. The controls are probably not public, so such a test would have to reach them through the control's children.

@@ -6,7 +6,6 @@
  * mBudget2Hidden, so the shift is applied at most once.
  */
 using System;
-using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -134,13 +133,10 @@
 			// Used when no budgets exist
 
 			// Move variance option to top of control
-			Point lo_varianceLoc = mVarianceCombo.Location;
-			// Designer example: the label is at Y 4 and the variance label at Y 57, so the offset
-			// is -53 and the combo moves from Y 76 to 23.
-			lo_varianceLoc.Offset(0, mBudget1Label.Location.Y - mVarianceLabel.Location.Y);
-			mVarianceCombo.Location = lo_varianceLoc;
-
-			mVarianceLabel.Location = mBudget1Label.Location;
+			// Designer example: the label is at Y 4 and the variance label at Y 57, so the row moves
+			// by -53; the variance label ends at Y 4 and the combo goes from Y 76 to 23.
+			MoveVarianceRow(mBudget1Label.Top - mVarianceLabel.Top);
+			mVarianceLabel.Left = mBudget1Label.Left;
 
 
 			this.mBudget1Label.Visible = false;
@@ -167,15 +163,9 @@
 			mBudget2Label.Visible = false;
 			mBudget2Hidden = true;
 
-			Point lo_varianceLoc = mVarianceCombo.Location;
 			// Moves the variance row up by one budget box height; at the designer size of 20, the
 			// combo goes from Y 76 to 56 and the label from 57 to 37.
-			lo_varianceLoc.Offset(0, -mBudget2Combo.Height);
-			mVarianceCombo.Location = lo_varianceLoc;
-
-			lo_varianceLoc = mVarianceLabel.Location;
-			lo_varianceLoc.Offset(0, -mBudget2Combo.Height);
-			mVarianceLabel.Location = lo_varianceLoc;
+			MoveVarianceRow(-mBudget2Combo.Height);
 
 		}
 
@@ -190,6 +180,21 @@
 
 		#endregion
 		// Operations
+
+		#region Layout Helpers
+
+		/// <summary>
+		/// Moves the variance label and its combo vertically by the same distance, so the row stays
+		/// together. A negative distance moves the row up.
+		/// </summary>
+		private void MoveVarianceRow(int distance)
+		{
+			mVarianceLabel.Top += distance;
+			mVarianceCombo.Top += distance;
+		}
+
+		#endregion
+		// Layout Helpers
 
 		#region Initialzation Helpers
 
